A customer's qualifiers can only be reached as a raw array today, so any code that wants the value of one qualifier kind has to search the rows itself, and changing one means rebuilding the array and repeating the owner's id by hand. A customer should be able to say whether it has a qualifier of a given kind, return its value (empty when there is none), set it so that exactly one row of that kind remains, and remove it. Setting an invalid kind must be rejected. Arrays already handed out must keep their content.

A customer exposes its qualifiers through Metadata, a plain CustomerQualifier array with a public getter and setter. Each row has a kind id, a string value and the id of the customer it belongs to. That is enough to store the data, but the natural question is "what is this customer's value for kind X", and the array only answers it after a search. Whoever asks has to write the loop, compare the ids and decide what a missing row means.

Writing is more awkward than reading. An array cannot grow, so adding a qualifier means allocating a longer one, copying the rows, building a new row and assigning the result back. The row constructor takes the customer id as its third argument, and nothing ties that argument to the customer whose Metadata receives the row. A caller who passes the wrong id gets a row that sits under one customer and names another.

I want four operations on Customer: HasQualifier, GetQualifierValue, SetQualifier and RemoveQualifier, each taking the kind id. They belong there because Customer holds both the array and the CustomerId that every new row must repeat. The id comparison itself goes on the row as IsOfType, so that reading, setting and removing all agree on what a match is.

The obvious alternative is to turn Metadata into a dictionary keyed by kind. I reject that because the constructors take an array, the licensing DAO returns an array from GetCustomerQualifiers, and the data reader helper passes an empty array when it builds a customer. A dictionary would break those signatures and would also need an answer for two rows of the same kind at load time. Keeping the array and adding methods leaves every existing call compiling and meaning the same.

I also prefer methods to new public properties. These are plain data classes, and if anything serializes them or binds to them by property, which I would have to check, an extra property would show up in the output. A method does not.

For a missing kind, GetQualifierValue returns an empty string. The parameterless constructor already fills its text fields with empty strings instead of null, so a caller of this class expects empty to mean nothing there. This does blur a missing row and a row with an empty value, which is why HasQualifier exists beside it. A row whose stored value is null also reads as empty, so the result never needs a null check.

Take a customer whose Metadata holds two rows, kind A with "gold" and kind B with "north". Today, getting "north" means walking the array and comparing CustomerQualifierTypeId on each row. With the new methods, GetQualifierValue(B) gives "north", GetQualifierValue(C) gives an empty string and HasQualifier(C) gives false. After SetQualifier(A, "silver") the rows are A with "silver" and B with "north", in that order, and the A row carries the customer's own id.

Duplicates need a decision. Nothing in the array prevents two rows of kind A, say "gold" first and "bronze" third. Reading takes the first, so the answer is "gold". Setting A to "silver" puts the new row at the position of the first match and drops the other, because a set that left "bronze" behind would bring an old value back as soon as the first row went away. The insertion index stays correct after the matches are removed, since no row before the first match is a match itself. RemoveQualifier takes out every row of the kind for the same reason.

Invalid ids need care. The parameterless CustomerQualifier constructor produces the shared INVALID row with an invalid kind id, and such a row could end up in an array. If two invalid ids compared equal, asking for NumId.INVALID_ID would find it. IsOfType therefore requires the row's own kind id to be valid before it compares, so reading or removing an invalid kind simply finds nothing. SetQualifier is stricter and throws an ArgumentException, because a row stored under an invalid kind could never be found again.

SetQualifier and RemoveQualifier assign a new array instead of writing into the current one. The constructors keep the reference they receive, so an array may be shared with the caller or with another customer. Replacing it means a two-row array that someone else holds still shows "gold" after this customer moves to "silver". Replacing the row object, not only its value, matters for the same reason, since CustomerQualifier is mutable and both arrays would otherwise share the altered row.

Metadata can be null, because its setter is public and accepts anything. I treat null as no qualifiers: lookups find nothing, and SetQualifier starts from an empty list. Null elements are skipped while matching and left in place. A null value passed to SetQualifier is stored as an empty string, in line with how the defaults treat text.

There is a limit worth writing down. The methods look only at Metadata. The data reader helper builds a customer with an empty qualifier array, so on such a customer HasQualifier is false until someone assigns the rows, whatever the database holds. Loading on demand would pull data access into a data holder, so I leave that out and say in the comments that no database is touched. In the same way, a new row takes the CustomerId as it is at the time of the call; a customer that receives its id later still has rows with the earlier one, and the comment on SetQualifier says so.

Some comments have to follow. The one on Customer.INVALID warns that changes through the setters reach every holder of the shared instance, and the two changing methods now have the same effect, so they should be named there. The comment on the qualifier INVALID instance gains the remark that a lookup by kind never matches it. The header should mention that a customer can be worked with by kind.

A test should pin down the two-row example, the duplicate case with its resulting position and count, and the owner id on a new row. It should also hold a reference to the first array and check that both setting and removing leave it untouched, that removing returns true once and false the second time, that a null Metadata behaves like an empty one, and that SetQualifier with NumId.INVALID_ID throws while the lookups with it find nothing.

@@ -2,11 +2,14 @@
  * Plain data holders for a customer record and its qualifier rows, each keyed by a NumId and each
  * offering a shared INVALID instance built from the parameterless constructor. A Customer carries
  * its qualifiers in the Metadata array, and each CustomerQualifier repeats the owning CustomerId
- * next to the id of its qualifier kind. Customer equality goes by CustomerId alone.
+ * next to the id of its qualifier kind. Qualifiers can be looked up, set and removed on the
+ * Customer by kind; those methods work on the Metadata array only and touch no database.
+ * Customer equality goes by CustomerId alone.
  */
 namespace NorveRel.License
 {
     using System;
+    using System.Collections.Generic;
 
     using Qualara.Db;
 
@@ -25,6 +28,11 @@
         public string Password { get; set; }
         public string ContactPhone { get; set; }
         public string CountryCode { get; set; }
+        /// <summary>
+        /// The qualifier rows of this customer. SetQualifier and RemoveQualifier store a new array
+        /// here and never write into the present one, so an array shared with a caller keeps its
+        /// content.
+        /// </summary>
         public CustomerQualifier[] Metadata { get; set; }
 
         /// <summary>
@@ -93,6 +101,79 @@
             this.Metadata = new CustomerQualifier[0];
         }
 
+        /// <summary>
+        /// Tells whether Metadata holds at least one row of the given qualifier kind. Only rows
+        /// already present in Metadata count; nothing is loaded.
+        /// </summary>
+        public bool HasQualifier(NumId customerQualifierTypeId)
+        {
+            return this.IndexOfQualifier(customerQualifierTypeId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first row of the given kind, or an empty string if there is
+        /// none. The result is never null; HasQualifier tells a missing row from an empty value.
+        /// </summary>
+        public string GetQualifierValue(NumId customerQualifierTypeId)
+        {
+            var index = this.IndexOfQualifier(customerQualifierTypeId);
+            if (index < 0)
+                return String.Empty;
+
+            return this.Metadata[index].CustomerQualifierValue ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Leaves exactly one row of the given kind, at the place of the first existing one or at
+        /// the end. The new row takes the CustomerId as it is now; a later change of CustomerId
+        /// does not reach it. A null value is stored as an empty string.
+        /// </summary>
+        public void SetQualifier(NumId customerQualifierTypeId, string customerQualifierValue)
+        {
+            if (!customerQualifierTypeId.IsValid)
+                throw new ArgumentException("The id of the qualifier kind is not valid.", nameof(customerQualifierTypeId));
+
+            var qualifier = new CustomerQualifier(customerQualifierTypeId, customerQualifierValue ?? String.Empty, this.CustomerId);
+            var qualifiers = new List<CustomerQualifier>(this.Metadata ?? new CustomerQualifier[0]);
+            var index = this.IndexOfQualifier(customerQualifierTypeId);
+
+            if (index < 0)
+            {
+                qualifiers.Add(qualifier);
+            }
+            else
+            {
+                // No row before the first match is removed, so the index stays correct.
+                qualifiers.RemoveAll(existing => existing != null && existing.IsOfType(customerQualifierTypeId));
+                qualifiers.Insert(index, qualifier);
+            }
+
+            this.Metadata = qualifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every row of the given kind and returns whether there was any.
+        /// </summary>
+        public bool RemoveQualifier(NumId customerQualifierTypeId)
+        {
+            if (!this.HasQualifier(customerQualifierTypeId))
+                return false;
+
+            this.Metadata = Array.FindAll(this.Metadata, existing => existing == null || !existing.IsOfType(customerQualifierTypeId));
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first row of the given kind, or -1. A null Metadata counts as empty.
+        /// </summary>
+        private int IndexOfQualifier(NumId customerQualifierTypeId)
+        {
+            if (this.Metadata == null)
+                return -1;
+
+            return Array.FindIndex(this.Metadata, existing => existing != null && existing.IsOfType(customerQualifierTypeId));
+        }
+
         #endregion
 
         #region Equality functions
@@ -121,7 +202,8 @@
         #region Konstanten
         /// <summary>
         /// Shared instance from the parameterless constructor; its setters are public, so a change
-        /// to it is seen by every holder of the reference.
+        /// to it, also one through SetQualifier or RemoveQualifier, is seen by every holder of the
+        /// reference.
         /// </summary>
         public static readonly Customer INVALID = new Customer();
         #endregion
@@ -157,11 +239,21 @@
             this.CustomerQualifierValue = customerQualifierValue;
             this.CustomerId = customerId;
         }
+
+        /// <summary>
+        /// Tells whether this row is of the given kind. A row whose own kind id is invalid matches
+        /// nothing, not even NumId.INVALID_ID.
+        /// </summary>
+        public bool IsOfType(NumId customerQualifierTypeId)
+        {
+            return this.CustomerQualifierTypeId.IsValid && this.CustomerQualifierTypeId.Equals(customerQualifierTypeId);
+        }
         #endregion
 
         #region Konstanten
         /// <summary>
-        /// Shared default with both ids invalid and an empty value.
+        /// Shared default with both ids invalid and an empty value. Its kind id being invalid, a
+        /// lookup by kind never matches it.
         /// </summary>
         public static readonly CustomerQualifier INVALID = new CustomerQualifier();
         #endregion
